Stepping through a group of forms always visits every form in the list. A screen cannot leave out a form that does not apply at the moment, and it cannot ask whether there is anywhere left to go, because at either end the same form simply comes back.

Let a form be marked as skipped and unmarked again without touching the list, with moves in both directions passing over it. Screens should be able to ask whether a further move exists each way, and be notified when a mark changes. Marks should survive a new list only for forms it contains. Groups without marks must behave as today.

Navigation here is pure index arithmetic. Next looks up the given form with IndexOf and returns the element one place further, unless the index equals Count - 1, in which case the same element comes back. Previous does the mirror image, with index 0 as its stopping point. Nothing in either method asks whether the neighbour is a form the user should see right now, so every entry in ChildForms is always a step.

The second gap follows from how the ends are handled. Returning the same form is a sensible way to stop, but it is also the only signal a caller gets. I know that the shared form code does form = FormGroup.Next(form) and form = FormGroup.Previous(form), so it simply takes what comes back. To learn that it is at the end, a screen has to make the move and compare, or repeat the index arithmetic on ChildForms itself. Once some forms can be passed over, that private arithmetic would be wrong as well, so the answer belongs in the manager.

The tempting workaround is for a screen to remove a form from ChildForms and insert it again later. That goes badly with the present lookup. If the removed form is the one on display, IndexOf gives -1. Next then returns the first form of a non-empty list, which throws the user back to the start, and Previous asks for index -2 and throws an ArgumentOutOfRangeException. The caller also has to remember where the form used to sit. Several screens build their manager from their own ChildForms list, so changing that list probably affects more than navigation.

So I keep the list intact and hold the marks separately, in a second private list of forms. A form that is skipped keeps its index, and a move away from it still knows where it starts. SetSkipped adds or removes the mark and IsSkipped reads it. A list with Contains is enough, because a group of forms is small, and it matches the way the rest of the class works with IndexOf.

Both directions need the same search, so I put it in one private helper, FindStep, which takes a starting index and a direction of 1 or -1. It walks until it meets a form that is not skipped and returns its index, or returns -1 when it runs off either end. Next and Previous use that index if there is one and otherwise fall back to the starting index. HasNext and HasPrevious ask only whether the helper found something. Because the question and the move share one search, a button state derived from HasNext cannot disagree with what Next then does.

Take a list of A, B, C and D with C marked as skipped. Under the present lines Next(B) finds index 1, compares it with 3 and returns C, the element at index 2. Under the new lines FindStep(1, 1) passes over index 2 and gives 3, so Next(B) returns D. Going back, Previous(D) returns C today and returns B afterwards. Next(D) returns D in both cases: today because 3 equals Count - 1, and later because the search starts at index 4, finds nothing, and the starting index 3 is used.

The ends move with the marks. If A is skipped instead, Previous(B) today returns A. With the new search, FindStep(1, -1) looks at index 0, passes over it and gives -1, so B comes back and HasPrevious(B) is false. The effective first form is therefore the first one that is not skipped, which is what a user would expect. A form that is itself marked while on display is not a problem, since the search begins beside it and not on it: both moves lead to the nearest usable neighbour, or leave the user where they are.

I want unmarked groups to be untouched, including the odd cases. A form that is not in a non-empty list still gives index -1, the search starts at index 0, and Next returns the first form as before. An empty list still ends in a read of index -1 and the same exception type. Previous with an unknown form today reads index -2; afterwards the search finds nothing and it reads index -1, which is again an ArgumentOutOfRangeException. The one new situation is Next with an unknown form when every entry is skipped: there is no step and no starting place, so it fails just as an empty list does, and HasNext tells the caller so beforehand.

Replacing ChildForms needs a decision. Clearing all marks would be simple, but assigning the same list again, or one that mostly overlaps, would silently bring skipped forms back. Keeping all marks would hold references to forms that no longer belong to the group. I therefore drop only the marks of forms the new list does not contain, and all of them when the value is null. Forms added to or removed from the list in place do not pass through the setter, so their marks simply stay. That also lets a screen mark a form before adding it.

A mark may well be changed by something other than the code that owns the navigation buttons, so a query alone would leave those buttons stale. SkippedChanged is raised after the mark has been stored, which means a handler can call HasNext straight away and get the new answer. Its arguments carry the form and the new state, with public fields like those in FormEditorEventArgs just above. Setting a mark to the value it already has returns early and raises nothing. Dropping stale marks in the setter raises nothing either, since those forms have left the group and whoever assigns a list already knows it has changed.

Two comments stop being accurate and need to follow the behaviour: the summary at the top, which speaks of stopping at both ends, and the remark in Next that an unknown form yields the first form. Finished keeps returning null, as it has no part in choosing a neighbour. Existing callers need no change, because the signatures of Next and Previous and the constructor that takes a list stay as they are; the screens gain the feature only when they start to set marks.

Tests should pin the A, B, C, D case in both directions, a skipped first and a skipped last form, two adjacent skipped forms, and moving away from a form that is itself skipped. Without any marks, every index should give the same neighbour as today, and the unknown form and empty list should behave as described. I would also check that the event fires once per real change and with the mark already in place, and that assigning a new list keeps the marks of shared forms and forgets the others.

@@ -1,8 +1,8 @@
 /*
  * Event-argument classes carry data to event handlers, and a singleton manager steps forward and
  * backward through an ordered list of forms. The shared Instance starts with no list, so
- * ChildForms must be assigned before Next or Previous is called. Navigation stops at both ends
- * instead of wrapping.
+ * ChildForms must be assigned before Next or Previous is called. Forms marked as skipped are passed
+ * over, and navigation stops at the outermost forms that are not skipped instead of wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,18 @@
         }
     }
 
+    public class FormSkippedEventArgs : EventArgs
+    {
+        public Form form;
+        public bool skipped;
+
+        public FormSkippedEventArgs(Form form, bool skipped)
+        {
+            this.form = form;
+            this.skipped = skipped;
+        }
+    }
+
     public class FormGroupManager
     {
         /// <summary>
@@ -64,6 +76,11 @@
         /// </summary>
         static readonly FormGroupManager instance = new FormGroupManager();
         List<Form> _chilForms;
+        // Kept apart from the list, so that a skipped form does not lose its position.
+        readonly List<Form> _skippedForms = new List<Form>();
+
+        // Raised after a mark has changed, so that a screen can refresh its navigation buttons.
+        public event EventHandler<FormSkippedEventArgs> SkippedChanged;
 
 
         private FormGroupManager()
@@ -81,7 +98,12 @@
         public List<Form> ChildForms
         {
             get { return _chilForms; }
-            set { _chilForms = value; }
+            set
+            {
+                _chilForms = value;
+                // Marks of forms that are not in the new list are dropped.
+                _skippedForms.RemoveAll(f => value == null || !value.Contains(f));
+            }
         }
 
         public FormGroupManager(List<Form> childForms)
@@ -93,21 +115,19 @@
 
         public Form Next(Form form)
         {
-            // For a form not in a non-empty list, IndexOf gives -1, so the first form is returned.
+            // For a form not in the list, IndexOf gives -1, so the search starts at the first form.
             int indx = ChildForms.IndexOf(form);
-            if (indx == ChildForms.Count - 1)
-                return ChildForms[indx];
-            return ChildForms[indx + 1];
+            int target = FindStep(indx, 1);
+            // With no form left after this one, that same form is returned.
+            return ChildForms[target == -1 ? indx : target];
         }
 
         public Form Previous(Form form)
         {
             int indx = ChildForms.IndexOf(form);
-            // At the first form, that same form is returned rather than the last.
-            if (indx == 0)
-                return ChildForms[indx];
-
-            return ChildForms[indx - 1];
+            int target = FindStep(indx, -1);
+            // With no form left before this one, that same form is returned rather than the last.
+            return ChildForms[target == -1 ? indx : target];
 
         }
 
@@ -116,6 +136,49 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Leaves a form out of Next and Previous, or puts it back, without changing ChildForms.
+        /// </summary>
+        public void SetSkipped(Form form, bool skipped)
+        {
+            if (IsSkipped(form) == skipped)
+                return;
+
+            if (skipped)
+                _skippedForms.Add(form);
+            else
+                _skippedForms.Remove(form);
+
+            if (SkippedChanged != null)
+                SkippedChanged(this, new FormSkippedEventArgs(form, skipped));
+        }
+
+        public bool IsSkipped(Form form)
+        {
+            return _skippedForms.Contains(form);
+        }
+
+        public bool HasNext(Form form)
+        {
+            return FindStep(ChildForms.IndexOf(form), 1) != -1;
+        }
+
+        public bool HasPrevious(Form form)
+        {
+            return FindStep(ChildForms.IndexOf(form), -1) != -1;
+        }
+
+        // Index of the nearest form in the given direction that is not skipped, or -1 if none is left.
+        int FindStep(int indx, int direction)
+        {
+            for (int i = indx + direction; i >= 0 && i < ChildForms.Count; i += direction)
+            {
+                if (!IsSkipped(ChildForms[i]))
+                    return i;
+            }
+            return -1;
+        }
         #endregion
     }
 }
